The house-part code in the towns look file repeats the same Kit Force juggling three times. Shell does it once for the floor and once for the door frame, and Window does it for its frame, pane and bars. Each copy saves Force, swaps in a surface only when one is already forced, then puts the old value back by hand. The rule is easy to get subtly wrong in the next part someone adds. The save-swap-restore rule should be written once and shared by these parts, with the surfaces each part ends up with left exactly as they are today.

Today Shell and Window each handle the Kit's Force by hand. Shell reads `string f = k.Force;` at the top. It sets `k.Force = f is null ? null : "deck";`, draws the floor box and writes `k.Force = f;`. Later it sets `k.Force = f is null ? null : "wood";`, draws the three door-frame boxes and writes `k.Force = f;` again. Window repeats the pattern with its own `f`: it swaps in "wood", draws the frame box, the glow pane and the two glazing bars, then restores. So the same rule lives in three copies. A part only replaces Force when a surface is already forced, a null Force stays null, and the caller's value comes back afterwards. Shell's comment has to explain it in three lines because the rule is spread out like this.

The weakness is that the rule is easy to half-copy. A new part might forget the `f is null` test, or reuse Shell's `f` after something else has changed Force, and nothing ties the swap to the restore except that they sit a few lines apart. Shell also keeps `f` alive across the whole method only so that two separate blocks can refer back to it. I want the rule stated once, with the parts it covers passed in as a block, so that swap and restore cannot drift apart.

My plan is a small private helper, `Forced(Kit k, string surface, Action parts)`. It saves `k.Force`, sets it to `surface` only when it was not null, runs `parts`, and writes the saved value back. Shell's floor becomes one `Forced(k, "deck", ...)` call around the single floor box. The door frame becomes a `Forced(k, "wood", ...)` call around its three boxes. Window wraps its frame, pane and bars in `Forced(k, "wood", ...)`. Shell then has no `f` of its own. `Action` needs `System`, and the file today imports only `Godot`, so I add `using System;`. Nothing in the file uses an unqualified name that both namespaces define. `rng.Range` is a method call, not the `Range` type.

I considered a simpler option: only a setter that computes `f is null ? null : surface` and leaves the restore to each caller. That would remove the ternary but keep the hand-written restore, which is the part most likely to go wrong. Passing the parts as a lambda ties the restore to the swap. The closures capture only locals and parameters such as `baseY`, `w`, `d`, `door`, `doorH`, `at`, `yaw`, `outward` and `l`. None of these is ref or out, so capturing them is legal. They are built once per Shell or Window call while a town is laid out, so the extra allocations do not matter. The program probably already passes build steps as lambdas: Towns.Houses calls `k.As(MatOf(gf), () => Shell(...))`, so the style fits.

Chimney is the obvious next candidate, and I am deliberately leaving it alone. It sets Force to "brick" unconditionally and then sets it to null, whatever it was before. That is a different rule from the conditional swap, and the null afterwards is behaviour that later parts in a lot may depend on. Folding it into the helper would change what follows a chimney, so it stays as it is.

The order of Kit calls must not change, since the Kit probably builds geometry and colliders in call order. In Shell the floor is still drawn first, then the back and side walls, the front pieces, the lintel piece and the ceiling with Force untouched, then the frame, then the windows. Window still draws frame, pane and bars in the same sequence at the same `outward` offsets. Shell calls Window after the frame block has already restored Force, as it does today, so each Window sees the caller's Force and does its own conditional swap.

Two examples show that nothing moves. First, a Shell call with `k.Force` null: today the floor is drawn with Force null, the frame with Force null, and Force ends null. With the helper, `f is null` gives null for both blocks and the restore writes null back, so the result is the same. Second, a caller that has forced some surface, say "plaster": today the floor is drawn under "deck", the walls and ceiling under "plaster", the frame under "wood", and each window's parts under "wood", and Force ends as "plaster". With the helper, each `Forced` call saves "plaster", swaps in "deck" or "wood", and restores "plaster", so every box gets the same surface as before.

One edge case is behaviour on an exception. Today, if `k.Box` threw halfway through, Force would be left swapped. The helper keeps that plain restore-after-run behaviour without a try/finally, so exceptional paths stay as they are. A Kit throwing mid-build is not something this file handles anywhere else either.

The comments need to follow the code. The file header says Shell and Window save and restore Force around the parts they change. That is still the effect, but it now happens through one helper, so I reword it. Shell's long comment about replacing Force only when set moves into the helper's own doc comment. The floor and frame blocks then get short comments naming "deck" and "wood". The frame's placement note (0.07 outside the opening, just in front of the wall face, not solid) and Window's note about the 0.22 larger frame move inside the lambdas unchanged.

A test with a recording Kit should pin this down. It should call Shell and Window once with Force null and once with a forced surface, record the Force seen at every `Box` and `Glow` call in order, and compare the list with today's: "deck" for the floor only, "wood" for the frame and window parts, the caller's value for walls and ceiling. It should also check that Force after each call equals what it was before.

@@ -3,10 +3,11 @@
  * in static fields, chimney smoke and steam emitters, a per-region palette, and house parts laid
  * out as boxes and glow panels through a Kit. Painted surfaces are drawn from fixed seeds, so they
  * come out the same every run, and they stay untextured when there is no display. The house-part
- * methods work in the house's local frame, with the front on -z. Shell and Window save and restore
- * the Kit's Force around the parts they change. SetDaylight acts only on the one cached glow
- * material, so it does nothing until that material has been created.
+ * methods work in the house's local frame, with the front on -z. Shell and Window swap the Kit's
+ * Force for their own surfaces through one helper, which puts it back afterwards. SetDaylight acts
+ * only on the one cached glow material, so it does nothing until that material has been created.
  */
+using System;
 using Godot;
 
 namespace ZaltaNia;
@@ -393,13 +394,8 @@
     static void Shell(Kit k, float w, float d, float h, Color wall, Look l, float door = 1.5f, float doorH = 2.3f,
         bool windows = true, float baseY = 0f)
     {
-        // Force is replaced only when it is already set. With a forced surface, the floor becomes
-        // "deck" and the frame "wood"; when Force is null it stays null. It is restored after each
-        // part.
-        string f = k.Force;
-        k.Force = f is null ? null : "deck";
-        k.Box(new Vector3(0, baseY + 0.1f, 0), new Vector3(w - 0.06f, 0.2f, d - 0.06f), l.Floor, true, 0f);
-        k.Force = f;
+        // The floor is surfaced as "deck" when a surface is forced.
+        Forced(k, "deck", () => k.Box(new Vector3(0, baseY + 0.1f, 0), new Vector3(w - 0.06f, 0.2f, d - 0.06f), l.Floor, true, 0f));
         // Back (+z) and side walls. The side walls run the full depth, so they overlap the front
         // and back at the corners.
         k.Box(new Vector3(0, baseY + h * 0.5f, d * 0.5f - 0.125f), new Vector3(w, h, 0.25f), wall, true, 0f);
@@ -416,14 +412,15 @@
         k.Box(new Vector3(0, baseY + doorH + (h - doorH) * 0.5f, -d * 0.5f + 0.125f), new Vector3(door, h - doorH, 0.25f), wall, true, 0f);
         // The ceiling slab is shaded to 85% of the wall colour.
         k.Box(new Vector3(0, baseY + h - 0.1f, 0), new Vector3(w - 0.06f, 0.2f, d - 0.06f), wall * 0.85f, true, 0f);
-        // The door frame.
-        k.Force = f is null ? null : "wood";
-        // The frame stands 0.07 outside each edge of the opening, sits just in front of the wall's
-        // outer face and is not solid.
-        k.Box(new Vector3(-door * 0.5f - 0.07f, baseY + doorH * 0.5f, -d * 0.5f - 0.03f), new Vector3(0.14f, doorH + 0.14f, 0.1f), l.Trim, false, 0f);
-        k.Box(new Vector3(door * 0.5f + 0.07f, baseY + doorH * 0.5f, -d * 0.5f - 0.03f), new Vector3(0.14f, doorH + 0.14f, 0.1f), l.Trim, false, 0f);
-        k.Box(new Vector3(0, baseY + doorH + 0.07f, -d * 0.5f - 0.03f), new Vector3(door + 0.28f, 0.14f, 0.1f), l.Trim, false, 0f);
-        k.Force = f;
+        // The door frame, surfaced as "wood" when a surface is forced.
+        Forced(k, "wood", () =>
+        {
+            // The frame stands 0.07 outside each edge of the opening, sits just in front of the
+            // wall's outer face and is not solid.
+            k.Box(new Vector3(-door * 0.5f - 0.07f, baseY + doorH * 0.5f, -d * 0.5f - 0.03f), new Vector3(0.14f, doorH + 0.14f, 0.1f), l.Trim, false, 0f);
+            k.Box(new Vector3(door * 0.5f + 0.07f, baseY + doorH * 0.5f, -d * 0.5f - 0.03f), new Vector3(0.14f, doorH + 0.14f, 0.1f), l.Trim, false, 0f);
+            k.Box(new Vector3(0, baseY + doorH + 0.07f, -d * 0.5f - 0.03f), new Vector3(door + 0.28f, 0.14f, 0.1f), l.Trim, false, 0f);
+        });
         if (!windows) return;
         // Front windows appear only when each side piece is over 2.2 wide. They are at most 1.5
         // wide and always 1 less than the piece, so at least 0.5 of wall shows on either side:
@@ -450,13 +447,23 @@
         // is pushed further along it, so the pane shows in front of the frame and the bars in
         // front of the pane.
         var outward = new Vector3(-Mathf.Sin(yaw), 0f, -Mathf.Cos(yaw));
+        Forced(k, "wood", () =>
+        {
+            // The frame is 0.22 larger than the pane, leaving 0.11 of trim round it.
+            k.Box(at + outward * 0.02f, new Vector3(w + 0.22f, h + 0.22f, 0.08f), l.Trim, false, yaw);
+            k.Glow(at + outward * 0.05f, new Vector3(w, h, 0.06f), yaw);
+            k.Box(at + outward * 0.085f, new Vector3(0.07f, h, 0.02f), l.Trim, false, yaw);
+            k.Box(at + outward * 0.085f, new Vector3(w, 0.07f, 0.02f), l.Trim, false, yaw);
+        });
+    }
+
+    /// Runs `parts` with the Kit's Force swapped for `surface`, but only when Force is already set; a null
+    /// Force stays null. Force is put back to what it was once the parts are drawn.
+    static void Forced(Kit k, string surface, Action parts)
+    {
         string f = k.Force;
-        k.Force = f is null ? null : "wood";
-        // The frame is 0.22 larger than the pane, leaving 0.11 of trim round it.
-        k.Box(at + outward * 0.02f, new Vector3(w + 0.22f, h + 0.22f, 0.08f), l.Trim, false, yaw);
-        k.Glow(at + outward * 0.05f, new Vector3(w, h, 0.06f), yaw);
-        k.Box(at + outward * 0.085f, new Vector3(0.07f, h, 0.02f), l.Trim, false, yaw);
-        k.Box(at + outward * 0.085f, new Vector3(w, 0.07f, 0.02f), l.Trim, false, yaw);
+        k.Force = f is null ? null : surface;
+        parts();
         k.Force = f;
     }
 
